On the inheritance page, choosing a new giving hero after a completed pair leaves the previous pair's preview numbers standing, and the confirm button still sends a request with no receiving hero chosen. Old numbers should go, and confirming should do nothing until a receiver is chosen.

ChooseHero starts a new pair whenever no giving hero is set or a receiving one already is. It stores the new heritaged_id, puts heritage_id back to -1, writes the new giver's name and empties hero_name. The level and stat labels in before and after are left alone, so they still describe the pair that was just abandoned. Confirm then calls Send("hero.confirmHeritage") unconditionally, although its own comment says that it makes the inheritance previewed, and at that moment no preview belongs to the current choice.

Take hero 12 as giver, 15 as receiver, then 20 as a third choice. Under the present lines heritaged_id becomes 20 and heritage_id becomes -1, the numbers for 12 and 15 stay beside the name of 20, and pressing confirm sends the command with no valid receiver. With the new lines the same third choice empties every label in both arrays, and confirm returns because heritage_id is -1. Once 15 is chosen as receiver for 20, heritage_id is 15 and confirm sends exactly as it does today.

I empty the labels rather than hide the preview object, because hero_name is already emptied in the same branch and I would have to check which other controls sit under that object before switching it off. For the guard, testing heritage_id alone is enough: a receiver is only taken once a giver is set. I leave the server to judge a complete pair, and I keep the pair after a confirm, since forgetting it there would change what a second press does.

The very first choice also passes through this branch, where emptying the labels does no harm. The network code hands the preview over through SetafterDate, so a reply that arrives after a restart can probably still fill the labels late; that is a separate matter. A test should pin down the empty labels after a third choice, no request from confirm at that point, and one request once the second hero is chosen.

@@ -32,6 +32,7 @@
 		CHero hero = UISystemManager.uiManager.djtUI.GetGenHave(System.Convert.ToInt32(entry.name));
 		if (heritaged_id == -1 || heritage_id != -1)
 		{
+			ClearPreview();
 			heritaged_id = hero.id;
 			heritage_id = -1;
 			give_name.text = _System.pubElemt.GetQuali_Color(hero.quality) + hero.name;
@@ -45,11 +46,31 @@
 	}
 
 	/// <summary>
-	/// The confirm button: the inheritance previewed is made.
+	/// The confirm button: the inheritance previewed is made. As long as no receiving hero
+	/// is chosen there is none to make, and nothing is sent.
 	/// </summary>
 	public void Confirm()
 	{
+		if (heritage_id == -1)
+		{
+			return;
+		}
 		Send("hero.confirmHeritage");
+	}
+
+	/// <summary>
+	/// Empties the numbers of the preview, which belong to the pair chosen before.
+	/// </summary>
+	private void ClearPreview()
+	{
+		foreach (UILabel label in before)
+		{
+			label.text = string.Empty;
+		}
+		foreach (UILabel label in after)
+		{
+			label.text = string.Empty;
+		}
 	}
 
 	private void Send(string cmd)
